FXItem can be paused but not properly continued. Pause freezes the particles, yet Age keeps climbing while nothing moves. The only way onward is Play, which starts the age again from zero and can replay bursts that had already ended. Anything that judges an effect by Age is misled by a pause.

Please add a Resume() that carries a paused effect on from where it stood, bringing back only the systems that were running when it was paused. Age should leave paused time out, and callers should be able to read IsPaused. Effects that are never paused must behave as they do today.

Pause today is half of a feature. It walks the particle list and calls Pause(true) on each system, and that is all: it records neither that the effect is frozen nor when that happened. The rest of the object carries on as if the effect were still running, and nothing offers a way back to the point where it stopped.

The first consequence is in Age. The getter returns Time.realtimeSinceStartup minus _activateTime, and the real-time clock does not care whether the particles move. Suppose Play runs at second 10, Pause at second 12, and someone reads Age at second 20. The present lines give 20 minus 10, so 10, although the effect has only been seen moving for 2 seconds. What I want there is 2, and it should stay 2 for as long as the pause lasts.

The second consequence is in going on again. The only member that sets the systems moving is Play, and it also writes the current time into _activateTime. Continuing the same effect at second 20 through Play makes Age read 1 at second 21, as if it had just begun. The right answer is 3: two seconds before the pause and one after it.

Play has a subtler fault as a way to continue. It calls Play(true) on every system, and Unity treats that call differently depending on state: a paused system goes on from where it was, but a non-looping system that has already finished starts over. An effect made of a short flash and a long smoke trail, paused after the flash is gone, would flash a second time. So a Resume that merely repeats the loop in Play without touching the time would still be wrong.

That decides the main design point: Pause has to remember which systems were really playing. I collect them into _pausedParticles before the pause loop runs, because a system that is already paused no longer reports isPlaying. Resume then goes through that collection alone, and finished systems stay finished.

Nested systems need care as well. The calls here pass true, so they reach child systems below each entry of the list. If I remembered only the entries themselves and resumed them with Play(true), a finished child of a running parent would start again, which is the same fault one level down. I therefore use GetComponentsInChildren on each entry, which also returns the entry itself, and resume every remembered system with Play(false), so that each one answers only for itself.

For the age I considered keeping a running total of paused time and subtracting it in the getter. Moving _activateTime forward by the length of the pause is simpler. In the example, Resume at second 20 adds 20 minus 12, so _activateTime goes from 10 to 18, and a read at second 21 gives 3. Several pauses in a row need nothing extra, since each one shifts the same value. While the pause lasts, the getter uses _pauseTime in place of the clock.

IsBusy should stay true during a pause. Pause does not touch it now, and the effects manager looks for an item whose IsBusy is false and compares ages, so a frozen effect reported as free could probably be taken and restarted under its owner. A separate IsPaused says what is new without changing what IsBusy means. The manager does see a smaller Age for a paused effect than before, and that is the intended difference.

Pause can also be called on an item that is not busy, for instance one whose systems play on awake without Play having been called. At present the loop still pauses those systems, and I keep that. Only the bookkeeping is limited to a busy effect, because without a Play there is no age to hold still. Such an item does not report IsPaused, and Resume does nothing for it; Play remains its way to start.

A second Pause during a pause must not disturb the first. If it collected again, it would find nothing playing and empty the memory, and it would also move _pauseTime later, so that the age jumped. Returning early when IsPaused is set avoids both, and the systems are already frozen at that point. Resume returns early in the opposite case, so a stray call on a running or stopped effect changes nothing.

Play and Stop both end a pause. Play keeps its present meaning of starting the systems and counting from now, so it only has to drop the remembered state. Stop sets _activateTime to 0 and deactivates the object, and it must drop the state too; otherwise a stopped effect would claim to be paused, and a later Resume would shift the zeroed time. With the state cleared, Age after Stop is still the plain clock value, as it is today. The fighter controller's Stop call on its ground pound effect needs no change, and neither do its Show calls.

A pause can last a while, and a nested system may be destroyed in the meantime. Resume checks each remembered system with Unity's own truth test before playing it, the way this class already tests a component with a plain if. Dropping the references once the pause ends also means that the item does not hold on to systems it no longer needs.

Two comments need to follow the behaviour. The header describes Age as the time since the last Play, which stops being accurate once pauses are left out. The remark in Play says that each action runs Start itself when the list is null; Resume does not, and has no need to, because it can only get past its first check after a Pause that has already done so. I narrow that remark to the actions that walk the list.

A play-mode test should pin down the numbers above: the age holding still during a pause, continuing from there after Resume, and adding up correctly over two pauses. It should also use an effect with one finished burst and one looping system, with a nested pair as well, and check that Resume brings back only the looping one. Further cases are a repeated Pause, which leaves IsPaused true, and Resume without a pause and Play or Stop during a pause, each leaving IsPaused false at the end. An effect that is never paused should show the same IsBusy and Age as before, since the getter then does the same subtraction.

@@ -1,8 +1,10 @@
 /*
  * Controls one visual effect made of its own ParticleSystem or, failing that, those on its direct
  * children. Play activates the object and starts every system, Stop halts and clears them and
- * deactivates the object, and Show restarts the effect, optionally after placing it. IsBusy and
- * Age tell callers whether it is running and for how long since the last Play.
+ * deactivates the object, and Show restarts the effect, optionally after placing it. Pause freezes
+ * a running effect and Resume carries it on from the same point. IsBusy, IsPaused and Age tell
+ * callers whether it is in use, whether it is frozen, and for how long it has run since the last
+ * Play, leaving out the time spent paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,24 @@
         public string Alias;
 
         private List<ParticleSystem> _particles;
+        // The systems that were playing when the effect was paused, nested ones included.
+        private readonly List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
         private float _activateTime;
+        private float _pauseTime;
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// True between Pause and the next Resume, Play or Stop. IsBusy stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public float Age
         {
             get
             {
-                return Time.realtimeSinceStartup - _activateTime;
+                // While paused, the age stands still at the moment of the pause.
+                float now = IsPaused ? _pauseTime : Time.realtimeSinceStartup;
+                return now - _activateTime;
             }
         }
 
@@ -47,10 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts every system and counts Age from now. Use Resume to continue a paused effect.
+        /// </summary>
         public void Play()
         {
-            // Each action runs Start itself when the list is still null, so it works even if
-            // called before Unity has run Start.
+            // Each action that walks the list runs Start itself when the list is still null, so it
+            // works even if called before Unity has run Start.
             if (_particles == null)
                 Start();
             if (!gameObject.activeInHierarchy)
@@ -62,19 +77,54 @@
                 ParticleSystem p = _particles[i];
                 p.Play(true);
             }
+            ClearPause();
             IsBusy = true;
             _activateTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Freezes the effect where it is. Pausing an already paused effect does nothing.
+        /// </summary>
         public void Pause()
         {
             if (_particles == null)
                 Start();
+            if (IsPaused)
+                return;
+            if (IsBusy)
+            {
+                // Must happen before the loop below: a paused system no longer counts as playing.
+                CollectPlaying();
+                _pauseTime = Time.realtimeSinceStartup;
+                IsPaused = true;
+            }
             for (int i = 0; i < _particles.Count; i++)
             {
                 ParticleSystem p = _particles[i];
                 p.Pause(true);
             }
+        }
+
+        /// <summary>
+        /// Carries a paused effect on from where it stood. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            for (int i = 0; i < _pausedParticles.Count; i++)
+            {
+                ParticleSystem p = _pausedParticles[i];
+                // A nested system may have been destroyed during the pause.
+                if (p)
+                {
+                    // Without children, as Play would restart those that had already finished.
+                    p.Play(false);
+                }
+            }
+            // Moving the start by the length of the pause keeps the pause out of Age.
+            _activateTime += Time.realtimeSinceStartup - _pauseTime;
+            ClearPause();
         }
 
         public void Stop()
@@ -89,11 +139,36 @@
                 // next Play begins fresh.
                 p.Simulate(0, true, true);
             }
+            ClearPause();
             IsBusy = false;
             _activateTime = 0;
             gameObject.SetActive(false);
         }
 
+        private void CollectPlaying()
+        {
+            _pausedParticles.Clear();
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                // The result includes the system itself as well as those nested below it.
+                ParticleSystem[] nested = _particles[i].GetComponentsInChildren<ParticleSystem>();
+                for (int j = 0; j < nested.Length; j++)
+                {
+                    if (nested[j].isPlaying)
+                    {
+                        _pausedParticles.Add(nested[j]);
+                    }
+                }
+            }
+        }
+
+        private void ClearPause()
+        {
+            _pausedParticles.Clear();
+            _pauseTime = 0;
+            IsPaused = false;
+        }
+
         /// <summary>
         /// Unity's parent setter keeps the world position; returning this lets a call be chained.
         /// </summary>
